Opening a supplier for modification, adding a new one and viewing one read-only each carry their own full copy of the toolbar and form settings. The copies list the same settings in different orders, and one sets the layout combo twice, so it is hard to see that only the validation button and Formflag really differ. A later toolbar change can easily miss one of them. Please keep these common settings in one place, with the difference between entering and viewing a record made plain. Nothing should change for users: every button, the save action and validation behave as today.

SetModify, SetPosition and AddNew all prepare the form to show a single supplier, and each does it with its own run of assignments. They hide btn_Save, btn_AddNew, btn_Cancel, btn_Close, btn_Download_User, btn_Upload, comboEditChangeLayout and panelControl_RecordMoving, and they show btn_Browser. They also bind the toolbar's Validation to iReckUSC_SupplierMaster1.AddValidations, point save at SaveMaster, and set Formflag.

When I put the three runs side by side, the values agree on everything except two settings. SetModify and AddNew set btn_Validation.Visible and Formflag to true; SetPosition sets both to false. Nothing in the code says that this is the whole difference. The order varies from method to method, AddNew hides panelControl_RecordMoving near the top while the others do it last, and SetModify hides comboEditChangeLayout twice. A reader has to tick off more than a dozen lines three times to learn that there is one yes-or-no choice here.

The cost is in maintenance, not in today's behaviour. If the toolbar gains a button that should be hidden while a record is open, three methods need the same line. Missing one leaves the button visible in one mode only, and the differing order makes that omission hard to spot in review.

I therefore want one private method, SetRecordToolbar, holding the settings once, with a single bool called isEntry. It feeds both btn_Validation.Visible and Formflag, since those two move together in all three callers. Two separate flags would permit combinations that none of these methods uses. A method without a parameter, with callers overriding the two values afterwards, would also work, but it would set Formflag twice in some modes, and Formflag comes from the base form, so I would rather assign it exactly once per switch, as happens now.

Concretely, take modifying a record. Under the present lines btn_Validation.Visible ends up true, btn_Browser.Visible true, btn_Upload.Visible false and Formflag true; with SetRecordToolbar(true) the same four values come out. For the read-only view, the present lines give btn_Validation.Visible false, btn_Browser.Visible true, btn_Upload.Visible false and Formflag false, and SetRecordToolbar(false) gives precisely that. AddNew passes true and lands on the same state as modifying, which is already the case today.

The order of the assignments needs a moment's thought. I follow the sequence in SetPosition, which keeps save bound before Formflag is set, as all three methods do now. For SetModify and AddNew some visibility assignments trade places with each other. They are independent constants, so the final state is the same; only a handler reacting to an individual visibility change could notice, and I think there is probably none, though that is worth a quick check in the toolbar control. The second hiding of comboEditChangeLayout in SetModify goes away, because nothing between the two assignments there could have shown it again.

Where the call sits matters as well. In SetModify and SetPosition the panel is cleared first and the toolbar is set after that, so the call goes right after Controls.Clear. In AddNew the toolbar is set straight after the wait form appears and before the check for whether panelMain already contains the supplier control, so the call stays there. I am deliberately not moving the clearing into the shared method: AddNew reuses the control when it is already shown, and clearing up front would defeat that check.

The shared method gets no try/catch of its own. SetPosition and AddNew run their settings inside a try, and a catch inside the helper would swallow a failure and let them carry on to show a record with a half-set toolbar. Letting the exception pass keeps each caller's present handling in charge. The browse and upload modes probably need a different set of visible buttons, so I leave them alone; stretching the method to cover them would mean more parameters and blur the one distinction that I want to make plain.

Callers should not notice anything. The menu code builds the form with a caption and a menu id, and a test opens the supplier screen and calls SaveMaster; neither the constructor signature nor SaveMaster is touched. The new method is private, so it adds nothing to what other code can reach. The comment at the top of the file says that each mode method sets the visibility and rebinds save and Validation, so I add there that these three share the work, to send the next reader to the right place.

A test worth having would go through the three modes and pin the resulting state: validation button shown and Formflag true for modify and add, both false for the read-only view, and btn_Browser shown with upload and download hidden in all three. It should also switch from the read-only view to adding and back, because that proves both values are assigned on every switch and not merely left over from the previous mode.

@@ -5,7 +5,8 @@
  * close_del, reset_del, newEntry, modify_del, SaveLayout, ExportDocument, EditLayout) to handlers
  * here, so either route reaches the same code. Each mode method puts its control into panelMain,
  * sets toolbar button visibility and Formflag, and rebinds save and Validation to the control now
- * shown. SaveMaster, Reload, SaveTemplate and EditLayoutTemplate then pick their action by
+ * shown; SetModify, SetPosition and AddNew share SetRecordToolbar for that part. SaveMaster,
+ * Reload, SaveTemplate and EditLayoutTemplate then pick their action by
  * checking which control panelMain contains, so that containment is the shared state that carries
  * the current mode.
  */
@@ -199,6 +200,28 @@
         #region Method
 
         /// <summary>
+        /// Toolbar and form state shared by the modes that show a single supplier. isEntry is true
+        /// when the record can be edited and false for the read-only PartyView; it decides only the
+        /// validation button and Formflag.
+        /// </summary>
+        private void SetRecordToolbar(bool isEntry)
+        {
+            iReckMasterToolbar1.btn_Save.Visible = false;
+            iReckMasterToolbar1.btn_AddNew.Visible = false;
+            iReckMasterToolbar1.btn_Cancel.Visible = false;
+            iReckMasterToolbar1.btn_Validation.Visible = isEntry;
+            iReckMasterToolbar1.Validation = new User_Controls.iReckMasterToolbar.ValidationDelegate(iReckUSC_SupplierMaster1.AddValidations);
+            iReckMasterToolbar1.btn_Close.Visible = false;
+            iReckMasterToolbar1.btn_Browser.Visible = true;
+            iReckMasterToolbar1.btn_Download_User.Visible = false;
+            iReckMasterToolbar1.btn_Upload.Visible = false;
+            iReckMasterToolbar1.comboEditChangeLayout.Visible = false;
+            save = new Reckoner.References.ParentReferenceXtraFrom.Save(SaveMaster);
+            this.Formflag = isEntry;
+            iReckMasterToolbar1.panelControl_RecordMoving.Visible = false;
+        }
+
+        /// <summary>
         /// Opens the record at objGrid._position in the supplier entry control for editing; when
         /// the position is null or converts to an empty string, nothing happens at all.
         /// </summary>
@@ -209,20 +232,7 @@
                 // The wait form is shown here and closed only at the end of this branch.
                 DevExpress.XtraSplashScreen.SplashScreenManager.ShowForm(typeof(Reckoner.References.WaitForm1));
                 panelMain.Controls.Clear();
-                iReckMasterToolbar1.btn_Save.Visible = false;
-                iReckMasterToolbar1.btn_AddNew.Visible = false;
-                iReckMasterToolbar1.comboEditChangeLayout.Visible = false;
-                iReckMasterToolbar1.btn_Cancel.Visible = false;
-                iReckMasterToolbar1.btn_Validation.Visible = true;
-                iReckMasterToolbar1.Validation = new User_Controls.iReckMasterToolbar.ValidationDelegate(iReckUSC_SupplierMaster1.AddValidations);
-                iReckMasterToolbar1.comboEditChangeLayout.Visible = false;
-                iReckMasterToolbar1.btn_Close.Visible = false;
-                iReckMasterToolbar1.btn_Browser.Visible = true;
-                iReckMasterToolbar1.btn_Download_User.Visible = false;
-                iReckMasterToolbar1.btn_Upload.Visible = false;
-                save = new Reckoner.References.ParentReferenceXtraFrom.Save(SaveMaster);
-                this.Formflag = true;
-                iReckMasterToolbar1.panelControl_RecordMoving.Visible = false;
+                SetRecordToolbar(true);
 
                 // panelMain was cleared above, so this check finds the control absent and the else
                 // branch runs.
@@ -253,19 +263,7 @@
             {
                 DevExpress.XtraSplashScreen.SplashScreenManager.ShowForm(typeof(Reckoner.References.WaitForm1));
                 this.panelMain.Controls.Clear();
-                iReckMasterToolbar1.btn_Save.Visible = false;
-                iReckMasterToolbar1.btn_AddNew.Visible = false;
-                iReckMasterToolbar1.btn_Cancel.Visible = false;
-                iReckMasterToolbar1.btn_Validation.Visible = false;
-                iReckMasterToolbar1.Validation = new User_Controls.iReckMasterToolbar.ValidationDelegate(iReckUSC_SupplierMaster1.AddValidations);
-                iReckMasterToolbar1.btn_Close.Visible = false;
-                iReckMasterToolbar1.btn_Browser.Visible = true;
-                iReckMasterToolbar1.btn_Download_User.Visible = false;
-                iReckMasterToolbar1.btn_Upload.Visible = false;
-                iReckMasterToolbar1.comboEditChangeLayout.Visible = false;
-                save = new Reckoner.References.ParentReferenceXtraFrom.Save(SaveMaster);
-                this.Formflag = false;
-                iReckMasterToolbar1.panelControl_RecordMoving.Visible = false;
+                SetRecordToolbar(false);
 
                 // A fresh PartyView is built on every call, with the grid position and the fixed
                 // argument "2".
@@ -358,19 +356,7 @@
             try
             {
                 DevExpress.XtraSplashScreen.SplashScreenManager.ShowForm(typeof(Reckoner.References.WaitForm1));
-                iReckMasterToolbar1.btn_Save.Visible = false;
-                iReckMasterToolbar1.btn_Validation.Visible = true;
-                iReckMasterToolbar1.btn_AddNew.Visible = false;
-                iReckMasterToolbar1.panelControl_RecordMoving.Visible = false;
-                iReckMasterToolbar1.btn_Cancel.Visible = false;
-                iReckMasterToolbar1.btn_Download_User.Visible = false;
-                iReckMasterToolbar1.Validation = new User_Controls.iReckMasterToolbar.ValidationDelegate(iReckUSC_SupplierMaster1.AddValidations);
-                iReckMasterToolbar1.btn_Upload.Visible = false;
-                iReckMasterToolbar1.btn_Browser.Visible = true;
-                save = new Reckoner.References.ParentReferenceXtraFrom.Save(SaveMaster);
-                iReckMasterToolbar1.btn_Close.Visible = false;
-                iReckMasterToolbar1.comboEditChangeLayout.Visible = false;
-                this.Formflag = true;
+                SetRecordToolbar(true);
                 if (panelMain.Controls.Contains(iReckUSC_SupplierMaster1))
                 {
                     iReckUSC_SupplierMaster1.AddNewValue();
